The transverse base plate dimension is always the bare quotient of required area and effective length, so a long plate can give a width narrower than the plate is allowed to be. A caller who needs a lower limit has to apply it afterwards, and the logged equation then shows a width that is not the one used. Let callers supply a minimum width that the result and its logged equation both respect. Existing calls must keep their results and log text.

The calculation today is a plain division: the required area over N_eff, with an optional multiplier in front. Nothing bounds the result from below. As N_eff grows the width shrinks in proportion, and the equation reports whatever comes out, even when that is less than the plate has to measure for geometric reasons. A caller can take the larger of two numbers afterwards, but by then the equation has already been logged with the smaller one, so the report and the design disagree.

I want the limit to be part of the equation, so I give Calc a further overload with a fourth argument, B_min. The two existing signatures stay as they are, because callers that have no minimum should see neither a different number nor a different log line. Making the minimum an optional argument on the three-argument method would change a signature that other assemblies may be compiled against, and it would need a special value meaning "no limit". A separate overload avoids both, and the argument count alone tells it apart from the others.

The order of operations matters. The multiplier scales the quotient, and the limit is applied after that. B_min is a physical width, so scaling it as well would enlarge a dimension that does not depend on the area demand. Take A_preq = 90000 and N_eff = 325 with a factor of 1. The present division gives about 276.9, and so does the new overload when B_min is 200. With B_min = 300 the new overload returns 300, while the present methods can still only return 276.9. With a factor of 1.1 the scaled quotient is about 304.6, so it governs over 300 again.

For the log I write a separate method instead of adding more branches to the existing one. It keeps the same choice between a factored and a plain form through MustApplyTimesFactor, and prints both as a max of the quotient and the minimum. I print it even when the minimum does not govern, since the reader should be able to see that the limit was checked. The minimum appears as a value in both the symbolic and the numeric part, because I know of no display index for it and would rather not guess one. The log template has not needed the word max here before; it is probably treated as ordinary text, but the rendered output should be looked at once.

Bad divisors deserve a thought, since the division is floating point and does not throw. Math.Max returns NaN when either argument is NaN, so a zero area over a zero length still surfaces as NaN and is not quietly replaced by the minimum. A positive area over zero remains infinite. Hiding either behind a plausible width would be worse than today. A minimum of zero leaves any non-negative quotient untouched.

A test should pin down the 200 and 300 cases above, the factored case where 304.6 wins, and the NaN case. It should also confirm that the returned value is the same with logging on and off, which holds because the result is settled before the log is written. The header comment needs a short addition describing the limit, and Math needs the System import.

@@ -4,7 +4,10 @@
  * logging, so the returned value does not depend on whether logging runs. WriteToLog picks the
  * factored or plain template through MustApplyTimesFactor. The divisor is shown with display index
  * 111, the same symbol used for the result of the long-dimension equation.
+ * The overload taking B_min never returns less than that width; the multiplier scales only the
+ * quotient, not the minimum, and the logged equation shows both.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -26,6 +29,22 @@
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG1 Sec 3.1.4", EQuationPriority.High);
         }
 
+        static void WriteToLogWithMinimum(double TimesFactor, double A_preq, double N_eff, double B_min, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = max({7} * ({8}/{9}), {10}) = max({7} * ({11}/{12}), {10}) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBasePlate.DisplayName(113), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureBasePlate.DisplayName(5), NomenclatureBasePlate.DisplayName(111),
+                        B_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        A_preq.ToSmartString(DataType.Area, "{2}[", "]{2}"), N_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG1 Sec 3.1.4", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = max({7}/{8}, {9}) = max({10}/{11}, {9}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBasePlate.DisplayName(113), NomenclatureBasePlate.DisplayName(5), NomenclatureBasePlate.DisplayName(111),
+                        B_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        A_preq.ToSmartString(DataType.Area, "{2}[", "]{2}"), N_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG1 Sec 3.1.4", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double A_preq, double N_eff)
         {
 
@@ -33,6 +52,16 @@
             // exception; A_preq = 90000 with N_eff = 325 gives about 276.9.
             double result = TimesFactor * (A_preq / N_eff);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_preq, N_eff, result);
+            return result;
+        }
+
+        public static double Calc(double TimesFactor, double A_preq, double N_eff, double B_min)
+        {
+
+            // Math.Max passes NaN through, so an undefined quotient is not hidden by B_min.
+            // A_preq = 90000 with N_eff = 325 and B_min = 300 gives 300 for a TimesFactor of 1.
+            double result = Math.Max(TimesFactor * (A_preq / N_eff), B_min);
+            if (IsLogginActive()) WriteToLogWithMinimum(TimesFactor, A_preq, N_eff, B_min, result);
             return result;
         }
 
